A friendly soldier leaves the field in several ways, and only some of them clean up after it. A cannon death leaves the paired enemy still locked onto the dying soldier. The 60-second timeout destroys the object without taking it out of the manager's dostListe or freeing its enemy. Defense that lands on exactly zero stops the soldier silently, with no death animation or sound and no removal. Every exit should end the same way: the soldier leaves dostListe once, releases its enemy, and plays its death sequence only once.

Today the soldier has several exits, and each was written on its own. In Savas a lost fight (savunmaGucu < 0 while not yet dead) clears the enemy's DostST, drops DusmanST, sets olduMu, stops the fight and starts OlumAnim. In DusmanGulleCarti a cannon hit that brings defense to zero or below starts OlumAnim and does nothing else. At the top of YuruDur, savunmaGucu <= 0 only sets olduMu = true. In FixedUpdate the timeout just calls Destroy(gameObject) once gZ passes 60. OlumAnim does the list removal, with dostListe.Remove(transform), so only the paths that reach it leave the manager's list.

Several consequences follow. A soldier that dies to cannon fire while paired keeps DusmanST, and the enemy keeps DostST pointing at it. The enemy's DU_AI subtracts DostST.GetComponent<DO_AI>().saldiriGucu * Time.deltaTime from its own defense, so for the second that OlumAnim waits, a corpse probably still hurts its opponent, and the enemy stays stuck on it until the object is gone. The timeout path leaves a destroyed Transform in dostListe and never frees the enemy. The zero case is the worst. Savas tests strictly less than zero, so defense that reaches exactly 0 in a fight does not trigger death there. On the next fixed step YuruDur, which runs before Savas, sees <= 0 and sets olduMu. After that Savas's own check is false because olduMu is already true. The soldier never plays "ol", never plays the death sound, stays in dostListe and stays paired, frozen in place until the 60-second timeout deletes it without cleanup.

The cure is one death path that every exit goes through. I want a method, Olum, that runs only once. It marks the soldier dead, performs the departure and starts OlumAnim. The departure itself is a separate method, Ayril. Ayril takes the soldier out of dostListe, releases the paired enemy, clears DusmanST and stops the fight, also only once. The timeout needs the departure without the animation, which is why they are split. Two private flags back this: olumBasladi for the death sequence and ayrildi for the departure. A third flag, zamanDoldu, makes the timeout destroy the object only once, since as written FixedUpdate calls Destroy again on every fixed step while the object still exists.

The code offers another route: clean up in Unity's OnDestroy, so that every destruction removes the soldier from the list. I prefer not to rely on that. OlumAnim removes the soldier from dostListe at the moment of death, not a second later, and anything that iterates the list probably expects dead soldiers to vanish at once rather than after the animation. OnDestroy also runs when the scene unloads, when OyunYoneticisi.Instance may already be gone. An explicit call at the moment the soldier stops counting is clearer.

With Ayril in place, the YuruDur zero check calls Olum instead of only setting olduMu. YuruDur is only reached while olduMu is false, so this happens once per soldier. After Olum, DusmanST is null and olduMu is true, so neither walking branch runs. The distance check against the exit point below it runs just as before.

The Savas death branch becomes savunmaGucu <= 0 && !olduMu followed by Olum. Moving from < to <= closes the exact-zero gap in the fight itself. Even without it, the YuruDur check now catches zero on the next step and sends it through Olum too. The hand-written release of the enemy, the DusmanST reset, the olduMu flag, the StartCoroutine("OlumAnim") call and savasBasladi = false all move into Olum and Ayril, so the behaviour of a normal lost fight is unchanged. Because Ayril nulls DusmanST, the check right after it still resets kilicKalkti in the same step, as it does today.

DusmanGulleCarti keeps its savunmaGucu <= 0 && !olduMu test, so a shell that lands after death still only lowers the number and moves the health bar, as its comment says. It calls Olum instead of starting OlumAnim directly, and that is what frees the enemy on a cannon death.

OlumAnim keeps olduMu = true, the collider removal, the "ol" animation, the sound tier and the one-second wait before Destroy. It loses the dostListe.Remove line, because Ayril has already removed the soldier by the time Olum starts the coroutine. The list still drops the soldier in the same frame the death begins; only the order against the sound call changes, which no one can observe. The unused DusmanGulleBeklet also starts OlumAnim directly. I route it through Olum so that nothing in the class starts the death coroutine outside the guarded path.

On releasing the enemy, Savas cleared DostST whenever DusmanST was set. In Ayril I clear it only while the enemy's DostST still equals this transform. Pairing in OnTriggerEnter always sets both sides together, so in the normal case this is the same thing. If the enemy has meanwhile cleared or reassigned its DostST, this soldier must not wipe another soldier's pairing. I leave the enemy's savasBasladi alone, as Savas already does. What DU_AI does when its DostST goes null is its own business, and probably it already handles that after a normal lost fight.

The timeout becomes gZ > 60 && !zamanDoldu: set the flag, call Ayril, destroy. If the soldier is already dying, Ayril returns immediately and the object is destroyed a little early, cutting the death animation short. That is no worse than today, where the timeout also destroys a dying soldier. I deliberately do not play the death animation or sound on timeout. Today it vanishes silently, and the task is cleanup, not a new effect.

Take an example. A soldier with savunmaGucu 3 is paired with an enemy, and a shell at distance 0 hits it in a city whose cannon power is 3. The distance factor is 0/8 = 0, so 1 - 0 = 1 and the loss is 3 × 1 = 3. After 0.3 seconds defense is exactly 0. Today OlumAnim starts, the soldier leaves dostListe, but DusmanST and the enemy's DostST still point at each other until the object is destroyed a second later. With the change, the same hit calls Olum and Ayril clears both sides at once. The animation, sound and one-second delay stay as they are.

A second example: a living, unpaired soldier reaches gZ just over 60. Today Destroy runs, and dostListe is left holding a Transform that Unity reports as null. The object may also be asked to Destroy again on a later fixed step in the same frame. With the change, the soldier leaves dostListe first, and Destroy is called exactly once.

The file header says death goes through OlumAnim, which removes the soldier from dostListe. That is no longer accurate, so I reword it to describe Olum, Ayril and the timeout. I also reword the FixedUpdate comment about the 60-second rule. A test should check four things. A soldier whose defense reaches exactly zero in a fight plays "ol" and leaves dostListe. A cannon death while paired leaves the enemy's DostST null immediately. A timed-out soldier is absent from dostListe. And OlumAnim starts only once even when a cannon hit and a fight loss land in the same frame.

@@ -4,8 +4,10 @@
  * IlkDegerler runs once and registers the soldier in the game manager's dostListe. After that,
  * FixedUpdate calls YuruDur, HedefBak and DusmanaGit while the soldier is alive, and calls Savas
  * once a fight has begun. Cannon hits arrive through OnTriggerEnter and are applied later by a
- * coroutine, and death goes through OlumAnim, which removes the soldier from dostListe and
- * destroys it a second later.
+ * coroutine. Every way of dying (a lost fight, a cannon hit, defense worn down to zero) goes
+ * through Olum, which runs once, takes the soldier out of dostListe, releases its paired enemy
+ * and starts OlumAnim, which destroys it a second later. A soldier that outlives its 60 game
+ * seconds is taken out of dostListe and released the same way before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,18 @@
     /// </summary>
     float gZ;
     bool kilicKalkti;
+    /// <summary>
+    /// Set when the death sequence starts, so Olum runs only once whichever path reaches it.
+    /// </summary>
+    bool olumBasladi;
+    /// <summary>
+    /// Set once the soldier has left dostListe and released its paired enemy.
+    /// </summary>
+    bool ayrildi;
+    /// <summary>
+    /// Set once the 60 second limit has destroyed the soldier, so it is destroyed only once.
+    /// </summary>
+    bool zamanDoldu;
     #endregion
 
     #region Start
@@ -95,10 +109,13 @@
             Savas();
         }
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so gZ counts scaled game seconds
-        // and a soldier still present after 60 of them is destroyed.
+        // and a soldier still present after 60 of them leaves dostListe, releases its enemy and
+        // is destroyed, once, even if it is already in its death animation.
         gZ += Time.deltaTime;
-        if(gZ > 60)
-        {
+        if (gZ > 60 && !zamanDoldu)
+        {
+            zamanDoldu = true;
+            Ayril();
             Destroy(gameObject);
         }
     }
@@ -106,9 +123,11 @@
     #region YuruDur
     void YuruDur()
     {
+        // Defense that reaches zero without Savas or a cannon hit catching it (for example exactly
+        // 0) still ends in the full death sequence instead of a silent stop.
         if (savunmaGucu <= 0)
         {
-            olduMu = true;
+            Olum();
         }
         if (DusmanST == null && !olduMu && !birKereSavasti)
         {
@@ -178,9 +197,10 @@
         yield return new WaitForSeconds(0.3f);
         savunmaGucu -= savunmaGucuAzalma;
         SaglikCubugu.GetComponent<SaglikCubuguSCR>().oran = savunmaGucu / savunmaGucuTam;
+        // A cannon death also releases the paired enemy, through Olum.
         if (savunmaGucu <= 0 && !olduMu)
         {
-            StartCoroutine("OlumAnim");
+            Olum();
         }
         yield return null;
     }
@@ -257,14 +277,11 @@
             // gone.
             birKereSavasti = true;
         }
-        if (savunmaGucu < 0 && !olduMu)
-        {
-           if(DusmanST!=null)
-               DusmanST.GetComponent<DU_AI>().DostST = null;
-            DusmanST = null;
-            olduMu = true;
-            StartCoroutine("OlumAnim");
-            savasBasladi = false;
+        // Olum releases the paired enemy, clears DusmanST and stops the fight, so the check below
+        // resets kilicKalkti in the same step.
+        if (savunmaGucu <= 0 && !olduMu)
+        {
+            Olum();
         }
         if (DusmanST == null)
         {
@@ -300,7 +317,6 @@
             sesDerece = 3;
         }
         SesYoneticisi.Instance.SesDostOlme(sesDerece);
-        OyunYoneticisi.Instance.dostListe.Remove(transform);
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
@@ -308,8 +324,46 @@
     {
         float bekle = Random.Range(0f, 1f);
         yield return new WaitForSeconds(bekle);
+        Olum();
+        StopCoroutine("DusmanGulleBeklet");
+    }
+    /// <summary>
+    /// Starts the death sequence once: marks the soldier dead, lets it leave through Ayril and
+    /// plays OlumAnim. Later calls do nothing.
+    /// </summary>
+    void Olum()
+    {
+        if (olumBasladi)
+        {
+            return;
+        }
+        olumBasladi = true;
+        olduMu = true;
+        Ayril();
         StartCoroutine("OlumAnim");
-        StopCoroutine("DusmanGulleBeklet");
+    }
+    /// <summary>
+    /// Takes the soldier out of dostListe and frees its paired enemy, once. The enemy's DostST is
+    /// cleared only while it still points at this soldier.
+    /// </summary>
+    void Ayril()
+    {
+        if (ayrildi)
+        {
+            return;
+        }
+        ayrildi = true;
+        if (DusmanST != null)
+        {
+            DU_AI dusman = DusmanST.GetComponent<DU_AI>();
+            if (dusman.DostST == transform)
+            {
+                dusman.DostST = null;
+            }
+        }
+        DusmanST = null;
+        savasBasladi = false;
+        OyunYoneticisi.Instance.dostListe.Remove(transform);
     }
     void YapayZeka()
     {
